When the check-in fails and the user then cancels, the diagram object handed to the dialog keeps the unsaved name and node edits, because they are written into it before the check-in. A failed save should leave the diagram as it was, while the dialog keeps showing the edits so the user can retry.

After its read-only, diagram and name checks, the save handler calls EndEdit on the grid. It then sets m_diagram.name and copies every row's cells into the WFNode held in that row's Tag, and only then calls checkinWorkFlow. Those WFNode objects are the same instances as in the diagram's node list, so the writes change the caller's diagram directly. If checkinWorkFlow throws, the catch block shows a message and the dialog stays open. The diagram keeps the new values anyway, and the comment above the loop even states this. If the user now presses Cancel, the dialog ends with Cancel, but the diagram the caller passed in has changed. A caller that reads WFDiagram again or keeps the object, for example the copy built from a template, probably sees edits that were never saved. Say the name was "Rechnung" and the user types "Rechnung neu", and the check-in throws. Today the diagram's name after Cancel is "Rechnung neu". It should be "Rechnung".

One option is to edit a copy of the diagram and swap it in only after success. But the grid deliberately shares the node instances through each row's Tag, and the dialog has no copy facility for WFNode. Storing the old name and the old name and userName of each node just before they are overwritten, and writing them back in the catch block, is smaller and fits the current structure. The grid cells and the text box are separate from the node objects, so after the restore they still show what the user typed. A second Save writes those values again.

Indexing the saved values by row.Index is safe because AllowUserToAddRows is false, so every row is a real node row with a matching Tag. Both arrays have the row count as their length. The restore loop walks the same rows as the write loop. The rows cannot change between the two loops, because everything runs inside one click handler. The success path stays as it is: the diagram keeps the new values and DialogResult becomes OK. The comments that promised the edited values survive a failure have to be corrected.

A test should make checkinWorkFlow throw, then check that the diagram name and each node's name and userName equal their original values while the grid and the text box still hold the edits. It should also check that a successful save still leaves the new values in the diagram.

@@ -169,12 +169,17 @@
             // Commits a cell that is still being edited, so its typed text is in Cells.Value
             // before the loop reads it.
             m_gridNodes.EndEdit();
+            // The old values are kept so that a failed check-in can put them back into the diagram,
+            // which shares its node objects with the grid rows.
+            string oldName = m_diagram.name;
+            string[] oldNodeNames = new string[m_gridNodes.Rows.Count];
+            string[] oldUserNames = new string[m_gridNodes.Rows.Count];
             m_diagram.name = name;
-            // The nodes are changed before the check-in, so if the check-in throws they still hold
-            // the edited values.
             foreach (DataGridViewRow row in m_gridNodes.Rows)
             {
                 WFNode node = (WFNode)row.Tag;
+                oldNodeNames[row.Index] = node.name;
+                oldUserNames[row.Index] = node.userName;
                 // Convert.ToString turns an empty cell, whose Value is null, into an empty string
                 // rather than null.
                 node.name = Convert.ToString(row.Cells[0].Value);
@@ -188,8 +193,15 @@
             }
             catch (Exception ex)
             {
-                // On failure the dialog stays open with the edits, so the user can try again or
-                // cancel.
+                // On failure the diagram gets its old values back, while the grid and the name box
+                // keep the edits, so the user can try again or cancel without leaving changes behind.
+                m_diagram.name = oldName;
+                foreach (DataGridViewRow row in m_gridNodes.Rows)
+                {
+                    WFNode node = (WFNode)row.Tag;
+                    node.name = oldNodeNames[row.Index];
+                    node.userName = oldUserNames[row.Index];
+                }
                 XtraMessageBox.Show(string.Format("Fehler beim Speichern des Workflows: {0}", ex.Message),
                     "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
